A frame can only come into existence by being read from a file. The editor can delete frames but has no way to make a new one, and nothing in the frame keeps its bounding box and radius in step with geometry that has been moved, scaled or rebuilt. After such changes the saved min/max bounds and radius go stale, and anything that culls or sizes the model by them will be wrong. Frame objects should be creatable from just a name, and their bounds and radius should be recomputable from points the caller supplies. Reading and saving existing files must stay byte-for-byte as they are.

Today MD3Frame has exactly one constructor, and it takes a BinaryReader. It reads three floats each for minBounds, maxBounds and localOrigin, then radius, then 16 chars for the name. Save writes the same fields back in the same order. The program builds frames through `new MD3Frame(br)` while loading and calls Save and GetFileSize while writing. The editor keeps a list of frames to remove, so deleting is supported, but adding is not. There is simply no way to get a frame object without a stream of 56 bytes behind it.

The second gap is that the bounds and radius are plain data that the class only carries. If the vertices of a frame are rescaled or replaced somewhere in the surfaces, the frame keeps whatever min/max and radius were in the file. The class comment describes the frame as bounds, origin and radius, and those only mean something if they enclose the frame's geometry. The natural place to keep them correct is the frame itself, because it owns the three arrays and the radius.

I want a constructor that takes only a name. It allocates the three float[3] arrays, which start at zero, sets radius to 0, allocates the 16-char name buffer, and then assigns through the Name property. The buffer has to exist before that assignment, because the setter probably walks the existing name array to NUL-fill it, and an unallocated array would fail there. The constructor's parameter shadows the private `name` property, so it has to write `this.name`. A null name becomes an empty string instead of failing inside the setter, since a blank frame name is a valid state for a new frame. Going through the setter, rather than copying the chars by hand, keeps the truncation rule in one place.

For the bounds I follow the usual pattern for boxes built from points. ResetBounds turns the box inside out, with every minBounds component at float.MaxValue and every maxBounds component at float.MinValue. ExpandBounds(x, y, z) then lowers each min and raises each max as needed. After the first point the box collapses onto that point, and later points grow it. I considered a single method that takes an array of points, but the vertex data sits outside this class in whatever shape the caller uses, so a per-point call is simpler. Starting from a zero box instead of an inverted one would be wrong, because it would always drag the origin into the bounds even when no vertex lies there.

RecalculateRadius sets radius to the distance from localOrigin to the farthest corner of the box. Per axis, that corner is whichever of minBounds[i] and maxBounds[i] is farther from localOrigin[i]. Squaring those three distances, summing them and taking the square root gives the radius. I do the arithmetic in double and cast back to float once at the end. Math is already available through the existing `using System;`, so no new import is needed.

An example shows the difference. A frame read from a file has minBounds (-1, -2, 0), maxBounds (3, 2, 4), localOrigin (0, 0, 0) and a radius of 2.5 left from before the geometry was scaled. Today the 2.5 is written straight back out. After RecalculateRadius the per-axis distances are 3, 2 and 4, so the radius becomes sqrt(9 + 4 + 16) = sqrt(29), about 5.385. For the bounds, calling ResetBounds and then ExpandBounds with (1, 2, 3) and (-1, 0, 5) gives minBounds (-1, 0, 3) and maxBounds (1, 2, 5).

The awkward edge case is a reset box that never receives a point. Its min is greater than its max on every axis. A radius computed naively from those sentinels would be astronomically large, since the squared sentinel distances sum to far more than float can hold. RecalculateRadius therefore checks for an inverted axis and sets radius to 0 in that case. The sentinel bounds themselves would still be saved if the caller writes the frame without expanding it. I say so in the ResetBounds comment rather than silently rewriting the arrays, because quietly zeroing them would hide a caller mistake.

Nothing about the stored format changes. The reading constructor and Save stay as they are, and GetFileSize still reports 56. A new frame goes through the same Save path and writes 40 bytes of floats plus the 16-char name buffer, which the Latin-1 writer keeps at 16 bytes. MD3File's header offset arithmetic, which adds GetFileSize per frame, is therefore unaffected. The radius property gets a short comment so its meaning is written down next to the method that computes it. The class summary gets a sentence saying frames can now be built and their bounds maintained in code.

Nothing is renamed and no existing member changes behaviour, so `new MD3Frame(br)`, Save and GetFileSize keep their current results. The only new overload takes a string, which cannot clash with the BinaryReader one for any existing call. Inserting new frames into a file will still need MD3File to update its own frame count and offsets. That is probably handled where frames are removed today, but it lies outside this class and needs checking separately.

Tests should cover a few things. A frame built from a name has zero vectors, radius 0, and a Name equal to the input cut to 16 chars. Saving that frame writes exactly GetFileSize() bytes, and reading those bytes back yields the same name and values. ResetBounds followed by the two points above yields the bounds given. A single point yields a degenerate box equal to that point, and RecalculateRadius on it gives the distance from the origin to that point. A reset box with no points yields a radius of 0. The sqrt(29) case pins down the farthest-corner rule, and an asymmetric origin such as (1, 0, 0) pins down that the nearer face is not the one picked on an axis.

I keep the style of the file throughout: curly braces on their own lines, `++i` loops, camelCase fields and PascalCase methods, and short summary comments above public members.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Per-frame bounds, origin, radius and a 16-char name, 56 bytes in the file.
+    /// Frames can also be created without a file, and their bounds and radius rebuilt from
+    /// points supplied by the caller.
     /// </summary>
     public class MD3Frame
     {
         public float[] minBounds { get; set; } // float[3]
         public float[] maxBounds { get; set; } // float[3]
         public float[] localOrigin { get; set; } // float[3]
-        public float radius { get; set; }
+        public float radius { get; set; } // distance from localOrigin to the farthest bounds corner
         private char[] name { get; set; } // char[16]
         public string Name
         {
@@ -37,6 +39,38 @@
         }
 
         /// <summary>
+        /// Turns the bounds inside out so that ExpandBounds can grow them from the first point it
+        /// is given. Expand with at least one point before saving, or the sentinels are written.
+        /// </summary>
+        public void ResetBounds()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                minBounds[i] = float.MaxValue;
+                maxBounds[i] = float.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Grows minBounds and maxBounds so that they enclose the given point.
+        /// </summary>
+        public void ExpandBounds(float x, float y, float z)
+        {
+            float[] point = { x, y, z };
+            for (int i = 0; i < 3; ++i)
+            {
+                if (point[i] < minBounds[i])
+                {
+                    minBounds[i] = point[i];
+                }
+                if (point[i] > maxBounds[i])
+                {
+                    maxBounds[i] = point[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// 3+3+3+1 floats is 40 bytes, plus 16 for the name, 56.
         /// </summary>
         public int GetFileSize()
@@ -48,6 +82,20 @@
                 + sizeof(float)
                 + 1 * 16
                 ;
+        }
+
+        /// <summary>
+        /// Creates a frame that is not read from a file: zero bounds, origin and radius, and the
+        /// given name cut to 16 chars.
+        /// </summary>
+        public MD3Frame(string name)
+        {
+            minBounds = new float[3];
+            maxBounds = new float[3];
+            localOrigin = new float[3];
+            radius = 0;
+            this.name = new char[16];
+            Name = name ?? string.Empty;
         }
 
         public MD3Frame(BinaryReader br)
@@ -95,6 +143,28 @@
             bw.Write(name);
         }
 
+        /// <summary>
+        /// Sets radius to the distance from localOrigin to the farthest corner of the bounds.
+        /// An empty box (after ResetBounds with no points) gives a radius of 0.
+        /// </summary>
+        public void RecalculateRadius()
+        {
+            double sum = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                if (minBounds[i] > maxBounds[i])
+                {
+                    radius = 0;
+                    return;
+                }
+                double near = Math.Abs((double)minBounds[i] - localOrigin[i]);
+                double far = Math.Abs((double)maxBounds[i] - localOrigin[i]);
+                double d = Math.Max(near, far);
+                sum += d * d;
+            }
+            radius = (float)Math.Sqrt(sum);
+        }
+
         public override string ToString()
         {
             return Name;
